A rotation with no axis, where all three components are NaN, is a recognised case with its own code, yet turning it into a matrix gives NaN in every rotation term. An axis of (0, 0, 0) ends the same way. One such rotation is enough to spoil any transform built from it. A rotation without an axis should turn about z, and a zero axis should give the identity rotation. Callers should also be able to ask which of these two cases they have, and to read the unit axis actually used. Matrices for ordinary axes, existing axis readings and codes must stay as they are.

The type treats an axis whose components are all NaN as a legitimate state: CodePostfix tests for it first and answers Keywords2.Undefined. ToMatrix knows nothing of that state. It takes x, y and z as they come, computes one over the length, and multiplies each component by the result. With NaN going in, the length is NaN, its inverse is NaN, and so are nx, ny and nz. So the class can name this kind of rotation but cannot perform it.

The zero axis fails by another path to the same end. The length is 0, so inverseLength is positive infinity, and 0 times infinity is NaN for each component. The comment above that line admits as much. It describes the outcome accurately, but a matrix of NaN is no use to whoever asked for one, and nothing is thrown to point back at the cause. The damage would probably surface later, wherever the matrix is multiplied or applied.

The two cases need different answers. No axis at all most likely means a plain rotation in the plane, which in three dimensions is a turn about z, and the task asks for exactly that. A zero axis is different: three numbers were given and they point nowhere. There is no turn to make, so identity is the sensible result. Treating zero as z as well would invent a direction that the input contradicts.

Take the undefined axis with an angle whose ToRadians is π/2. At present nx, ny and nz are NaN, and since every one of the nine rotation terms has a product of two of them in it, all nine are NaN. With z standing in, the direction is (0, 0, 1), cos is 0 and sin is 1, and the terms are 0, -1, 0, 1, 0, 0, 0, 0, 1, leaving aside the usual tiny rounding error in the cosine. Those are the values the existing comment already gives for axis (0, 0, 2), so I extend that comment to say that both agree.

Now take (0, 0, 0) with the same angle. Today it is NaN throughout again. It is tempting to set the inverse length to 0 and stop there, since that makes the direction (0, 0, 0) and gets rid of the NaN. But the diagonal terms add cos after the product, so the diagonal would hold cos three times: at π/2 that is practically a zero matrix, which collapses everything to a point. The angle therefore has to be zero too. Then cos is 1, sin is 0, and the result is the identity.

That is why I reset angleValue to NumberValue.Zero for a zero axis and do not return early with a second Matrix4 constructor call. The method already uses a zero angle as its way to say no rotation, for an angle that is not a NumberValue. Reusing it keeps a single place where the fifteen constructor arguments are laid out, and their order need not be repeated.

For the undefined axis I also considered substituting 0, 0, 1 in the constructor. That would be shorter, but it would destroy the distinction CodePostfix relies on: the first test would never match, and an axisless rotation would report the z code instead. AxisX, AxisY and AxisZ would change their answers as well. The stored components have to remain as given, with the substitution happening only where a direction is needed.

So the direction becomes something separate from the stored axis. DirectionX, DirectionY and DirectionZ sit beside the Axis methods and return the unit components, with 0, 0, 1 for the undefined case and zeros for the zero axis. ToMatrix reads its nx, ny and nz from them. A caller that wants to know what the rotation really turns about gets the same numbers the matrix uses and need not repeat the normalisation and its special cases.

The two conditions become public as IsPlanar and IsZeroAxis. CodePostfix uses IsPlanar in place of its own three NaN checks, so the code and the matrix cannot drift apart on what counts as undefined. The condition is the same one, all three components NaN, and it still leads to Keywords2.Undefined. Elsewhere the program tests items for ContentNumber and reads from them, so the existing members keep their names and signatures, and everything new is an addition.

Ordinary axes must come out exactly as before. InverseLength keeps the expression as it stands, with the same grouping, and each direction is still the component times that inverse. For (0, 3, 4) the length is 5, the inverse 0.2, and the direction about (0, 0.6, 0.8) both before and after. The inverse is now worked out once per component, so three square roots where one was enough. I accept that for the sake of having three simple methods next to the ones they mirror.

Some inputs remain outside this. An axis with only one or two NaN components is neither planar nor zero, and it still yields NaN; I see no meaning to give it, and guessing would hide a mistake in the input. Components so small that their squares underflow to 0, such as 1e-200, are not a zero axis by the component test and still get an infinite inverse length, as today. Rescaling before squaring would handle them, but it risks shifting the last digits for ordinary axes, which the task rules out. Negative zero compares equal to 0, so it lands in the zero case as it should.

Tests should pin the undefined axis at π/2 against the nine values above, with a small tolerance, and check that its code is still Keywords2.Undefined while AxisX stays NaN. The zero axis needs a nonzero angle, because with a zero angle the cos-on-the-diagonal mistake would go unnoticed. Beyond that, (0, 0, 2) and one slanted axis such as (0, 3, 4) should give the same matrix as before, and an axis like (NaN, 0, 1) should report false for both IsPlanar and IsZeroAxis.

@@ -1,7 +1,10 @@
 /*
  * Represents a rotation about the axis (x, y, z) by an angle expression. CodePostfix classifies
  * the axis, GetLabel builds text from that class and the components, and ToMatrix turns axis and
- * angle into a rotation matrix.
+ * angle into a rotation matrix. An undefined axis stands for a rotation in the plane and turns
+ * about z; a zero axis points nowhere and gives the identity rotation. DirectionX, DirectionY and
+ * DirectionZ report the unit axis that the matrix is built from, while AxisX, AxisY and AxisZ
+ * return the components as they were given.
  */
 using System;
 using System.Linq;
@@ -31,7 +34,7 @@
         {
             // An axis whose three components are all NaN counts as undefined; exact unit vectors
             // get their own codes and anything else is arbitrary.
-            if ((double.IsNaN(x) && double.IsNaN(y)) && double.IsNaN(z))
+            if (IsPlanar)
                 return Keywords2.Undefined;
             if ((x == 1 && y == 0) && z == 0)
                 return Keywords2.UnitX;
@@ -42,6 +45,34 @@
 
             return Keywords2.Arbitrary;
         }
+    }
+
+    // True when the axis is undefined, that is when all three components are NaN. Such a rotation
+    // stays in the plane and turns about z.
+    public bool IsPlanar
+    {
+        get
+        {
+            return (double.IsNaN(x) && double.IsNaN(y)) && double.IsNaN(z);
+        }
+    }
+
+    // True when the axis was given but has no direction, so there is nothing to turn about.
+    public bool IsZeroAxis
+    {
+        get
+        {
+            return (x == 0 && y == 0) && z == 0;
+        }
+    }
+
+    private double InverseLength()
+    {
+        // A zero axis has no length to divide by; 0 keeps its direction at zero instead of NaN.
+        if (IsZeroAxis)
+            return 0.0;
+
+        return 1.0 / Math.Sqrt((x * x + y * y) + z * z);
     }
 
     public INamed[] Components
@@ -78,14 +109,30 @@
         return x;
     }
 
+    public double DirectionX()
+    {
+        return IsPlanar ? 0.0 : x * InverseLength();
+    }
+
     public double AxisY()
     {
         return y;
     }
 
+    public double DirectionY()
+    {
+        return IsPlanar ? 0.0 : y * InverseLength();
+    }
+
     public double AxisZ()
     {
         return z;
+    }
+
+    public double DirectionZ()
+    {
+        // A rotation in the plane turns about z.
+        return IsPlanar ? 1.0 : z * InverseLength();
     }
 
     public INamed Angle()
@@ -95,20 +142,22 @@
 
     public Matrix4 ToMatrix(IMeasureSource source)
     {
-        // The axis is normalised first; a zero axis makes this infinite and the normalised
-        // components NaN.
-        var inverseLength = 1.0 / Math.Sqrt((x * x + y * y) + z * z);
         // An angle that is not a NumberValue counts as zero, which yields the identity rotation.
         var angleValue = (angle as NumberValue?) ?? NumberValue.Zero;
+        // A zero axis is treated the same way; its zero direction alone would leave cos on the
+        // diagonal, which scales instead of rotating.
+        if (IsZeroAxis)
+            angleValue = NumberValue.Zero;
+
         var sin = Math.Sin(angleValue.ToRadians());
         var cos = Math.Cos(angleValue.ToRadians());
-        var nx = x * inverseLength;
-        var ny = y * inverseLength;
-        var nz = z * inverseLength;
+        var nx = DirectionX();
+        var ny = DirectionY();
+        var nz = DirectionZ();
         var oneMinusCos = 1.0 - cos;
         // Rodrigues rotation terms followed by six zeros. Axis (0, 0, 2) with an angle whose
         // ToRadians is π/2 normalises to (0, 0, 1), with cos 0 and sin 1, so the first nine values
-        // are 0, -1, 0, 1, 0, 0, 0, 0, 1.
+        // are 0, -1, 0, 1, 0, 0, 0, 0, 1. An undefined axis gives the same values for that angle.
         return new Matrix4(((nx * nx) * oneMinusCos) + cos, ((ny * nx) * oneMinusCos) - (nz * sin), ((nz * nx) * oneMinusCos) + (ny * sin), (nx * ny) * oneMinusCos + (nz * sin), ((ny * ny) * oneMinusCos) + cos, ((nz * ny) * oneMinusCos) - (nx * sin), (nx * nz) * oneMinusCos - (ny * sin), ((ny * nz) * oneMinusCos) + (nx * sin), ((nz * nz) * oneMinusCos) + cos, 0, 0, 0, 0, 0, 0);
     }
 }
